The score-based placement stage gives designers no control over how many of each part end up on a ship. A heavily weighted cheap part can use up the whole budget, and a part the design depends on may never be drawn, or may be lost for good because it had no location on its first try.

Designers should be able to set an optional minimum and maximum count per listed part. Minimums are served first, in list order and regardless of weight, within the budget, and are retried as the ship grows. The maximum always wins. Entries that set neither must generate as they do today.

The stage draws a budget from MinScore and MaxScore and then loops. While something in availableParts still fits, PickPart draws one entry by weight, the location search runs for it, and its score comes off the budget when a location is found. The only facts an entry carries into that draw are its score and its weight. Nothing remembers how often an entry has already been placed, so nothing can say that one is enough or that one is needed.

Weight looks like the tool for this, but it only shapes the odds of a single draw. Take a budget of 6 with entry A at score 1 and weight 10, and entry B at score 3 and weight 1. Six draws of A in a row is a perfectly legal outcome and leaves the ship without B. Two draws of B is legal as well, and spends everything on something the designer may have wanted once. Adjusting the weights makes either result rarer without ruling it out.

There is a second way to lose an important part. When the search finds nothing, the else branch calls availableParts.Remove(sp), and that entry is gone for the rest of the run. For a filler part that is a sensible way to guarantee progress. For a part the design depends on it is harsh, because a later placement may well open up the location that was missing. A minimum count that kept this rule would fail in exactly the situations where it matters.

So I want two optional numbers on ScoredPart next to Weight: MinCount, where 0 asks for nothing, and MaxCount, where 0 means no limit. They carry the same serialization and editing attributes as Weight, with Optional set, so entries saved without them should load with the initial values, as I expect the existing optional fields already do. Zero as "no limit" fits a slider better than a nullable value or a large magic number would.

The counts have to live somewhere during a run. Putting them on ScoredPart would be wrong, since those objects are the stage's configuration and a second run would start from the first run's totals. A dictionary of counts plus a set of waiting entries would work, but then every check needs both collections. I prefer a small private class, CandidatePart, created per entry at the top of Generate, holding the entry, its placed count and whether it is waiting. Its CanPlace method becomes the single test for whether an entry may be used, shared by the loop condition and PickPart, which today each repeat the score comparison.

For entries below their minimum, I considered putting only those on the roulette wheel. The trouble is that Weight may be set to 0, and "exactly one, and never at random" is a natural thing to express with a weight of 0 and a minimum of 1. A wheel holding nothing but a zero weight is not something I want to depend on. Taking the first required candidate in list order avoids that, uses no random draw, and gives the designer a clear priority when the budget cannot cover every minimum.

With B set to a minimum and a maximum of 1, the earlier example becomes predictable. Assuming B has a location, it is picked first and the budget drops from 6 to 3. B is then at its maximum, so only A remains on the wheel and, as long as locations last, is placed three times. Under the present lines the same entries could end as six A, as two B, or as one B with three A.

The retry works by waiting instead of removing. If a required candidate finds no location, it is marked as waiting, CanPlace refuses it, and the loop moves on to whatever else fits. Any successful placement clears the mark on every candidate. With a budget of 4 and B without a location at first, B waits, A is placed and leaves 3, and B is tried again at once while its score of 3 still fits. Today B would be removed for good if it were drawn before A was placed.

That must not cost the loop its termination. Between two placements every failed round either marks one candidate as waiting or removes one, so the usable candidates shrink until one is placed or none is left. Each placement takes the entry's score from the budget, as now. If every remaining candidate is waiting, CanPlace is false for all of them and the loop ends with budget unspent, which is the honest result. The price is one more location search per placement for a required part that never fits, and only for entries that ask for a minimum.

The minimum is therefore a strong preference and not a promise. It never overdraws the budget: an entry with score 3 and a minimum of 2 gets one placement out of a budget of 5, because the remaining 2 cannot pay for another. I also do not hold back score for a waiting part, since that could leave a ship half empty for the sake of something that never finds room. If the maximum is set below the minimum, CanPlace stops at the maximum, so the cap wins without a separate validation rule.

Entries that use neither number need to behave as before, because a seeded generator is sensitive to every draw. With both at 0 no candidate is ever required, so PickPart goes straight to the wheel. The wheel receives the same entries in the same order with the same weights, filtered by the same score comparison, and a failed entry is still removed. The sequence of calls on rand therefore stays the same.

Subclasses should not notice the difference either. PlacePartsByScoreWithStrategyStage and PlaceWeaponsByScoreStage override the rotation and comparison hooks, and those are still asked once per round with the same arguments, for required parts as well. PickPart is private, so its signature is free to change. The count belongs to the entry and not to the part rules, so listing one part twice gives two independent counts, and parts that were on the ship beforehand are not included.

Tests should pin the default case first: the same seed and entries without counts must give the same placements as now. Beyond that I would check that a minimum of 1 with weight 0 is placed before anything else, that a maximum of 1 holds with plenty of budget left, and that a maximum below the minimum is respected. A part that only gains a location after another placement should end up on the ship, and one that never gains a location should let the run finish. Running the same stage twice should show that counts do not carry over.

@@ -1,8 +1,11 @@
 /*
- * Spends a randomly drawn score budget on parts. Each round picks a weighted part whose score
- * still fits and asks the overridable hooks for a rotation order and a location comparison. It
- * then places the part at the best location found and subtracts its score; a part with no location
- * is dropped from the candidates. Subclasses see each placement through OnPlacingPart before the
+ * Spends a randomly drawn score budget on parts. Each round picks a part whose score still fits
+ * and asks the overridable hooks for a rotation order and a location comparison. Parts below
+ * their minimum count are picked first, in listed order; after that the pick is weighted among
+ * the parts that have not reached their maximum count. The stage then places the part at the best
+ * location found and subtracts its score. A part with no location is dropped from the candidates,
+ * unless it is still below its minimum count; then it is tried again after the next placement.
+ * Subclasses see each placement through OnPlacingPart before the
  * add command is yielded and through OnPartPlaced after the enumerator resumes.
  */
 using Garvetix.Ships;
@@ -63,6 +66,18 @@
 			[RangedAttribute(0, 100, HasSlider = true, SliderInterval = 1)]
 			public float Weight = 1;
 
+			// The stage tries to place this many before it draws any part by weight.
+			[Serialize(Optional = true)]
+			[EditableAttribute]
+			[RangedAttribute(0, 100, HasSlider = true, SliderInterval = 1)]
+			public int MinCount = 0;
+
+			// The stage never places more than this many; 0 means no limit. Wins over MinCount.
+			[Serialize(Optional = true)]
+			[EditableAttribute]
+			[RangedAttribute(0, 100, HasSlider = true, SliderInterval = 1)]
+			public int MaxCount = 0;
+
 			[GenericConstructor]
 			protected ScoredPart(GenericSerialReader reader)
 			{
@@ -76,16 +91,18 @@
 
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
 		{
-			var availableParts = new List<ScoredPart>(Parts);
+			// The counts belong to this run only, so they are kept apart from the configured parts.
+			List<CandidatePart> candidates = Parts.Select(p => new CandidatePart(p)).ToList();
 			int totalScore = rand.SafeRange(MinScore, MaxScore);
-			// Ends when the budget is spent or no remaining candidate fits it; with a budget of 5
-			// and parts scoring 3 and 2, placing the 3 leaves 2, so only the 2-score part can be
-			// drawn next.
-			while (totalScore > 0 && availableParts.Any(p => p.Score <= totalScore))
-			{
-				// PickPart draws only from the parts still available, so a removed part is not
-				// drawn again.
-				ScoredPart sp = PickPart(availableParts, totalScore, rand);
+			// Ends when the budget is spent or no remaining candidate can be placed with it; with a
+			// budget of 5 and parts scoring 3 and 2, placing the 3 leaves 2, so only the 2-score
+			// part can be picked next.
+			while (totalScore > 0 && candidates.Any(c => c.CanPlace(totalScore)))
+			{
+				// PickPart picks only from the remaining candidates, so a removed part is not
+				// picked again.
+				CandidatePart candidate = PickPart(candidates, totalScore, rand);
+				ScoredPart sp = candidate.Entry;
 				int[] rotations = GetAllowedRotationsInPreferenceOrder(currentShip, rand);
 				LocationComparison comparison = GetLocationComparison(currentShip, rand);
 				if (TryFindBestPartLocation(currentShip, sp.Part, rotations, comparison, rand, out var loc, out var rot))
@@ -98,10 +115,21 @@
 					// the AddPart command.
 					OnPartPlaced(currentShip.Parts[loc.Location, PartRectType.Normal]);
 					totalScore -= sp.Score;
+					candidate.PlacedCount++;
+					// The new part may have opened up a location for the ones that had none.
+					foreach (CandidatePart waiting in candidates)
+					{
+						waiting.IsWaiting = false;
+					}
+				}
+				else if (candidate.IsRequired)
+				{
+					// Sits out until another part has been placed.
+					candidate.IsWaiting = true;
 				}
 				else
 				{
-					availableParts.Remove(sp);
+					candidates.Remove(candidate);
 				}
 			}
 		}
@@ -114,14 +142,22 @@
 		{
 		}
 
-		private ScoredPart PickPart(IEnumerable<ScoredPart> candidates, int remainingScore, Rand rand)
-		{
-			var wheel = new FloatRouletteWheel<ScoredPart>();
-			// Filters by the remaining score again, so the wheel holds only parts that fit the
-			// budget.
-			foreach (ScoredPart part in candidates.Where(p => p.Score <= remainingScore))
-			{
-				wheel.Add(part, part.Weight);
+		private CandidatePart PickPart(List<CandidatePart> candidates, int remainingScore, Rand rand)
+		{
+			// Required parts go first, in listed order and regardless of weight, so the weighted
+			// parts cannot spend the budget before them.
+			CandidatePart required = candidates.FirstOrDefault(c => c.IsRequired && c.CanPlace(remainingScore));
+			if (required != null)
+			{
+				return required;
+			}
+
+			var wheel = new FloatRouletteWheel<CandidatePart>();
+			// Filters the candidates again, so the wheel holds only parts that fit the budget and
+			// have not reached their maximum count.
+			foreach (CandidatePart candidate in candidates.Where(c => c.CanPlace(remainingScore)))
+			{
+				wheel.Add(candidate, candidate.Entry.Weight);
 			}
 			return wheel.PickRandom(rand).Object;
 		}
@@ -137,5 +173,30 @@
 		{
 			return DefaultComparison;
 		}
+
+		// Tracks one configured part during a single run of the stage.
+		private class CandidatePart
+		{
+			public readonly ScoredPart Entry;
+			public int PlacedCount;
+			// Set while a required part has no location; cleared by the next placement.
+			public bool IsWaiting;
+
+			public CandidatePart(ScoredPart entry)
+			{
+				Entry = entry;
+			}
+
+			public bool IsRequired
+			{
+				get { return PlacedCount < Entry.MinCount; }
+			}
+
+			public bool CanPlace(int remainingScore)
+			{
+				bool belowLimit = Entry.MaxCount <= 0 || PlacedCount < Entry.MaxCount;
+				return !IsWaiting && belowLimit && Entry.Score <= remainingScore;
+			}
+		}
 	}
 }
